The open tests never cover the user backing out of the Open dialog. Cancelling it should leave whatever is on screen alone: an untitled project should keep its single default tag, and an open project should keep its title, tags and path. The recent list should not change either. Without a test for this, an Open handler that acts on a cancelled dialog would go unnoticed.

The open test covers three ways in: the recent list, the Open ribbon button with a path filled into the file dialog, and the command line. Each time it uses the file dialog, it answers it with a path. The only file-dialog cancel covered anywhere is for Save As in the save test, which checks that `form.ProjectPath` stays put. Open has a riskier cancel path. A handler that goes ahead with an empty or stale file name could clear the tags, reset the title or push something onto the recent list. None of the current checks would see it, because every Open click in the test is answered with `Answer.File(path)`.

The natural place for the new checks is the middle block of the open test. There the form has just gone through New, which gives an untitled project with one default tag, and then opens the plant through the dialog. I want to cancel the dialog in both states. First, on the untitled project: the title should still start with "Untitled - ", the tag selector should still hold only "tag1", and the recent list should still be just the plant path. The MRU file written before the form opened put that path there. Second, after the plant is open: `AssertShowsPlant` should still pass and `form.ProjectPath` should still equal the plant path. Putting the checks here reuses the plant file and the form the test already builds, rather than starting a new test that needs the same setup.

The form in both states is unmodified, because the test already shows that New right after an open does not prompt. So the only modal each cancelled Open raises should be the file dialog itself. Answering it with `DialogResult.Cancel` goes through the same Modals queue the Save As cancel uses. I expect each cancelled dialog to be recorded in Seen as "DialogForm", the same as an answered one. That matters for the counts.

The Seen assertions change accordingly. Today, after the dialog open, Seen is the missing-project message followed by one "DialogForm", and the final check after the command-line form is a count of 2. With the new steps, the first cancel makes Seen the message plus "DialogForm". The real open adds a second "DialogForm", and the second cancel adds a third. The final count becomes 4. The command-line start still shows nothing, so it still adds nothing. The comments that speak of "the file dialog" and "the two seen before" have to change to match.

Here is one concrete case. Today the sequence New followed by a dialog open gives Seen = [missing message, "DialogForm"]. With the new steps, New, cancel, open, cancel gives Seen = [missing message, "DialogForm", "DialogForm", "DialogForm"]. The title reads "Untitled - …" after the first cancel and "plant.alphaI - …" after the second.

@@ -173,14 +173,32 @@
                         Assert.Equal("Flow into Flat", form.Project.Tags[0].Valve.TrimStyle);
                         Assert.Equal("Flow into Flat", form.ValveTrimStyle);
 
-                        // New right after an open does not prompt. The Seen check below allows
-                        // only the earlier message and the file dialog.
+                        // New right after an open does not prompt. The Seen checks below allow
+                        // only the earlier message and the file dialogs.
                         FormDriver.Click(form, "ribbonButtonProjectNew_Click");
                         Assert.StartsWith("Untitled - ", form.Text);
+                        // Cancelling the Open dialog leaves the untitled project in place, with
+                        // its single default tag and the recent list unchanged.
+                        modals.Then(DialogResult.Cancel);
+                        FormDriver.Click(form, "ribbonButtonProjectOpen_Click");
+                        Assert.Equal(new[] { modals.Seen[0], "DialogForm" }, modals.Seen);
+                        Assert.StartsWith("Untitled - ", form.Text);
+                        Assert.Equal(new object[] { "tag1" }, FormDriver.Get<ComboBox>(form, "comboBoxTagNumber").Items.Cast<object>());
+                        Assert.Equal(new[] { path }, RecentList(form));
+
                         modals.Then(Answer.File(path));
                         FormDriver.Click(form, "ribbonButtonProjectOpen_Click");
                         AssertShowsPlant(form);
-                        Assert.Equal(new[] { modals.Seen[0], "DialogForm" }, modals.Seen);
+                        Assert.Equal(new[] { modals.Seen[0], "DialogForm", "DialogForm" }, modals.Seen);
+
+                        // Cancelling again while the plant is open keeps the plant, its path and
+                        // the recent list.
+                        modals.Then(DialogResult.Cancel);
+                        FormDriver.Click(form, "ribbonButtonProjectOpen_Click");
+                        AssertShowsPlant(form);
+                        Assert.Equal(path, form.ProjectPath);
+                        Assert.Equal(new[] { path }, RecentList(form));
+                        Assert.Equal(new[] { modals.Seen[0], "DialogForm", "DialogForm", "DialogForm" }, modals.Seen);
                     }
                     // Deleting the MRU file shows that opening from the command line starts a
                     // fresh recent list holding just that path.
@@ -191,8 +209,8 @@
                         Assert.Equal(new[] { path }, RecentList(form));
                     }
                     // Starting from the command line showed no dialog, so the count stays at the
-                    // two seen before.
-                    Assert.Equal(2, modals.Seen.Count);
+                    // four seen before.
+                    Assert.Equal(4, modals.Seen.Count);
                 }
             }
             finally { Directory.Delete(dir, true); Answer.ClearUserFiles(); }
